For Azure SQL, the statement that lists databases cannot refer to the database the data source is configured for: a %s in database.sql makes the export throw. Let that template use the marker as the other templates do, so the listing can be narrowed in the query.

The class comment says a literal %s in a template is swapped for the normalized database name, but databasesSql does not do that. It hands the text of database.sql to String.format with an empty argument array, so a plain %s fails for want of an argument. The export is limited to the configured database anyway, so a template author has good reason to filter on it in the listing statement. This strategy is registered under azuresql2JSON, so the need arises for that export.

The hook receives only the data source, so the name has to come from datasource.getDatabase(), normalized as an Azure SQL catalog identifier just as the synonyms statement above does it. I could copy the plain text replacement used there, but existing templates may rely on format escapes: 'tmp%%' comes out as 'tmp%' today and has to stay that way. Replacing first and formatting afterwards is no better, because a percent sign in the database name would then be read as a format directive. Passing the name as a format argument avoids both problems.

Each plain %s consumes its own argument, so a single one is not enough for a template that uses the marker twice. I count the markers and supply the name that many times. An escaped %%s is counted too, but the formatter ignores surplus arguments and still prints %s. With no marker the array is empty as now, and the configured database is not read at all, so a data source without one is unaffected there. How Identifier treats a missing name when a marker is present still has to be checked.

Take a data source set to sales. For "name = '%s'" the present code throws; the new code gives "name = 'sales'", provided normalization leaves that name alone. For "name LIKE 'tmp%%'" both give "name LIKE 'tmp%'". A test should pin down those two, a template with two markers, and one containing %%s.

@@ -3,7 +3,8 @@
  * either a statement to run or null where no such query is provided: database links and
  * queriesPSql. Templates are read per data source type from synonyms.sql, database.sql, schema.sql
  * and query.sql. Where a template has a literal "%s" marker, it is swapped for the database name
- * in normalized catalog form. The class answers true to needMergeQuery and false to
+ * in normalized catalog form; in database.sql that is the database the data source is configured
+ * for. The class answers true to needMergeQuery and false to
  * enableSetCatalog, and acceptDatabase limits the export to the one database the data source is
  * configured for.
  */
@@ -52,14 +53,26 @@
         }
 
         /// <summary>
-        /// Passes the file text through String.format with no arguments. The file therefore must
-        /// hold no argument placeholder such as %s, which would throw for want of an argument,
-        /// while an escaped %% comes out as a single %.
+        /// Passes the file text through String.format. Each %s becomes the normalized catalog form
+        /// of the data source's own database, while an escaped %% comes out as a single %. The
+        /// configured database is read only when the file holds a %s.
         /// </summary>
         [LineNumberTable(28)]
         protected internal override string databasesSql(TSQLDataSource datasource)
         {
-            return java.lang.String.format(SQLFileUtil.readSqlContent(datasource.getDbType(), "database.sql"), new object[0]);
+            string sql = SQLFileUtil.readSqlContent(datasource.getDbType(), "database.sql");
+            // One argument per marker; String.format ignores any surplus left by an escaped %%s.
+            object[] args = new object[sql.Split(new string[] { "%s" }, System.StringSplitOptions.None).Length - 1];
+            if (args.Length > 0)
+            {
+                string name = new Identifier(EDbVendor.dbvazuresql, ESQLDataObjectType.dotCatalog, datasource.getDatabase()).getNormalizeIdentifier();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = name;
+                }
+            }
+
+            return java.lang.String.format(sql, args);
         }
 
         /// <summary>
